The hidden location can be zoomed in but has no way back: its background and item slots 30 to 39 grow to double size, and only the main scene has a matching shrink. Add AnimirajUmanjenjeDoNormaleElemenataSkrivenaLokacija, called once per frame like the other zoom methods, which returns the hidden location smoothly to normal size in half a second and reports completion. Existing zooms must behave as before.

The zoom code has a pair of animations for the main scene but only the growing half for the hidden location. That growing method advances the shared timer, caps its own factor vrednostZumiranjaSkrivenaLokacija at 2, and then lays out slots 30 to 39 from that factor. Nothing in it lowers the factor during a run, so once the animation ends the hidden area stays at double size as far as that run is concerned. The level manager calls the three existing methods by name and stores each boolean, so a fourth method with the same shape is the natural thing to offer it.

The position pass already works for any factor, since each coordinate is the factor times its base value. Growing and shrinking differ only in how the factor is obtained. I therefore move the layout into one private helper and let both public methods set the factor and call it. Copying the loops would also work, but then every later change to the hidden layout would have to be made twice. The main-scene shrink blends from separate enlarged tables instead. I don't follow that here, because multiplying the base coordinates is the exact reverse of how this area grows and needs no extra data.

Take a base X of 50 in slot 30, with the timer reaching 0.25 during a shrink. The factor is 2 minus 0.5, so 1.5, and the computed X is 75 before the camera shift. When the timer passes 0.5 it is clamped, the factor is exactly 1 and X is exactly 50, so no separate snap to the base values is needed. Today there is no call that produces either value on the way down; the growing method, run again from a zero timer, passes through 75 on its way up to 100.

The edge cases follow the existing conventions. The comparison is strict, so a timer landing exactly on 0.5 draws the normal size but returns false, and the next call with a non-zero delta returns true. The timer is shared and is not reset here, so the caller has to start the shrink with it at zero; otherwise the first call can jump straight to the end. The shrink also assumes the area is at double size when it begins. If the hidden background can be dragged while enlarged, its centre probably needs restoring by whoever moved it, and that still has to be checked.

A test should pin the factor at 2, 1.5 and 1 for timer values 0, 0.25 and past 0.5, together with the return value on each call. It should also confirm that the growing method still gives the same positions and flag, since its layout now runs through the helper. The level manager still has to call the new method before players notice any difference. The comments that count the zoom methods need to match the new total.

@@ -1,11 +1,11 @@
 /*
- * Drives the level's zoom animations one frame at a time. Each method is called once per frame,
+ * Drives the level's zoom animations one frame at a time. Each public method runs once per frame,
  * adds Time.deltaTime to the shared timer timeOfAnimationZoomIn, and returns true once that timer
  * has passed 0.5 seconds. Two methods work on the main scene: one grows the background and slots 0
  * to 29 plus the hearts, anchors, port and stars from scale 1 to 2 by multiplying base
  * coordinates; the other shrinks them back to 1 by blending from enlarged coordinate tables to the
- * base ones while moving the background centre. The third grows only the hidden background and
- * item slots 30 to 39 with its own zoom factor. Positions are computed into the aktuelna/trenutna
+ * base ones while moving the background centre. Two more grow and shrink the hidden background and
+ * item slots 30 to 39 with their own zoom factor. Positions are computed into the aktuelna/trenutna
  * arrays first, then written to each transform's localPosition and localScale, and no method here
  * resets the shared timer.
  */
@@ -27,7 +27,7 @@
 		// true, because the clamped timer stays at 0.5 and any further deltaTime pushes it past
 		// again.
 		bool vratiKraj = false;
-		// The timer is shared with the other two methods and nothing here sets it back, so a run
+		// The timer is shared with the other zoom methods and nothing here sets it back, so a run
 		// that begins with it already at 0.5 completes on its first non-zero-deltaTime call.
 		timeOfAnimationZoomIn += Time.deltaTime;
 		// Clamping keeps the fraction timer/0.5 at no more than 1, so a long final frame cannot
@@ -376,6 +376,40 @@
 		if (vrednostZumiranjaSkrivenaLokacija > 2) {
 			vrednostZumiranjaSkrivenaLokacija = 2;
 		};
+		PostaviElementeSkriveneLokacije ();
+		// As in the main-scene methods, completion is reported only after the last frame's layout
+		// is applied.
+		return vratiKraj;
+	}
+
+	/// <summary>
+	/// Shrinks the hidden background and item slots 30 to 39 from scale 2 back to 1 over 0.5 s.
+	/// The caller must start it with the shared timer at zero, as for the other zooms.
+	/// </summary>
+	public bool AnimirajUmanjenjeDoNormaleElemenataSkrivenaLokacija ()
+	{
+		bool vratiKraj = false;
+		timeOfAnimationZoomIn += Time.deltaTime;
+		if (timeOfAnimationZoomIn > 0.5f) {
+			timeOfAnimationZoomIn = 0.5f;
+			vratiKraj = true;
+		}
+
+		// Linear from 2 to 1; the clamped timer gives exactly 1 at the end, so positions land on
+		// their base coordinates without a separate snap.
+		vrednostZumiranjaSkrivenaLokacija = 2 - 1 * (timeOfAnimationZoomIn / 0.5f);
+		if (vrednostZumiranjaSkrivenaLokacija < 1) {
+			vrednostZumiranjaSkrivenaLokacija = 1;
+		};
+		PostaviElementeSkriveneLokacije ();
+		return vratiKraj;
+	}
+
+	/// <summary>
+	/// Lays out the hidden location for the current vrednostZumiranjaSkrivenaLokacija.
+	/// </summary>
+	private void PostaviElementeSkriveneLokacije ()
+	{
 		// Positions are scaled about the hidden area's own origin; the camera X shift is added
 		// only when placing, below.
 		for (int i = 30; i < 40; i++) {
@@ -410,8 +444,5 @@
 				aktuelnaPozicijaYPoen [i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
 			prikazPoenaSkrivenaLokacija [i].transform.localScale = new Vector3 (vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1);
 		}
-		// As in the main-scene methods, completion is reported only after the last frame's layout
-		// is applied.
-		return vratiKraj;
 	}
 }
